Composition area loses part of its rectangle when its edges are fractional

RECT.FromRectangle drops the fraction of every edge, so the area given to the IME can be smaller than the Rect it came from: a partly covered last column or row is lost, and negative left and top edges move inward. An edge a hair below a whole number lands a full pixel off. Empty or huge rectangles yield unspecified numbers. The result should cover the whole Rect at any sign, ignore floating point noise, be all zeros for an empty Rect, and stop at the int limits for oversized edges.

RECT.FromRectangle turns the four double edges of a WPF Rect into the ints of the native structure, and it does so with a plain cast on each one. A cast to int drops the fraction, which means it rounds toward zero. The existing summary even states this, with 10.7 to 20.9 becoming left 10 and right 20. So the behaviour is documented, but I think it is the wrong behaviour for what the structure is used for.

The helper that drives the IME assigns the result of FromRectangle to the rcArea of a COMPOSITIONFORM and passes that to ImmSetCompositionWindow. That makes the RECT a region in which the IME is asked to compose. For a region, the safe direction of error is outward: a pixel too many is harmless, while a pixel too few can cut off the edge of a glyph. Truncation gives no such promise, because its direction depends on the sign of the number and not on which edge is being converted.

The documented example shows the loss. In a native RECT the right edge is exclusive, so left 10 and right 20 cover pixels 10 to 19. The source Rect reaches 20.9 and therefore occupies most of pixel 20, which the result leaves out. With the left edge rounded down and the right edge rounded up, the same Rect gives left 10 and right 21, and pixel 20 is included. Top and bottom follow the same pattern.

Below zero the error swaps sides. A Rect from -10.7 to -0.2 currently becomes left -10 and right 0. The right edge happens to be fine, but the left edge has moved inward and the partial pixel at -11 is gone. Rounding down properly gives left -11 and right 0. Negative coordinates are probably quite ordinary here, for example when the edited text is scrolled partly out of the window, so I want one rule that holds on both sides of zero.

I did consider rounding each edge to the nearest int. The same helper does that with Convert.ToInt32 when it builds the candidate window's POINT, so there is a precedent close by. For a single position that is a sensible choice, because neither direction is better than the other. For an area it still loses coverage: a right edge of 20.4 would become 20 and the partial pixel would be dropped. Floor on left and top with ceiling on right and bottom is the only combination that keeps the area whole.

Outward rounding has a weakness of its own, which is floating point noise. If layout arithmetic leaves a right edge at 20.0000001, a bare ceiling gives 21, a column nobody asked for. The present cast suffers from the mirror image: a left edge of 19.9999999 becomes 19 although 20 is clearly meant. I therefore allow a small tolerance of 0.001 of a pixel, added before the floor and subtracted before the ceiling. Both of those edges then come out as 20.

The tolerance must not be able to turn a rectangle inside out. Take a zero-width Rect at exactly 10: the floor of 10.001 is 10 and the ceiling of 9.999 is 10, so it stays zero wide. At 10.5 the same zero-width Rect becomes 10 to 11, one pixel wide, where the cast gives 10 and 10. In general the right edge cannot fall below the left one as long as the source edges are in order, because twice the tolerance is far below one pixel.

Then there is Rect.Empty. WPF represents it with infinite edges, positive for left and top and negative for right and bottom, and in an unchecked context the language leaves a cast of such a value to int unspecified. Whatever number comes out then travels to the native side as if it were a coordinate. An empty Rect has no area, so the honest translation is a RECT with all four fields at zero. I check IsEmpty first and return the freshly created structure as it is.

A non-empty Rect can still have edges that no int can hold, either because it is infinitely wide or because a coordinate is simply enormous. An edge at 1e10 runs into the same unspecified conversion. Clamping to int.MaxValue and int.MinValue keeps such an edge on the correct side, which is all a region needs. I leave NaN alone: no meaningful coordinate can be derived from it, and inventing one would only hide a mistake made earlier on.

I put the rounding into small private functions in the enclosing static class and not into the RECT structure, so that the structure remains a description of native memory plus its one factory method. The signature of FromRectangle stays as it is, and so do the four public fields and their order, so the existing assignment to rcArea compiles unchanged. What does differ for that caller is the numbers, and only when an edge is fractional, empty or out of range.

Several comments have to follow. The summary of FromRectangle currently promises truncation and would become false. The header says FromRectangle is the only managed logic, which no longer holds once conversion functions sit beside it. It is also worth stating on RECT that right and bottom are exclusive, since the whole argument for rounding up depends on it, and on COMPOSITIONFORM that the area should not be smaller than its source.

A test should pin down the four fields for a handful of inputs. Whole edges such as 10 to 20 must come through untouched. The pairs 10.7 to 20.9 and -10.7 to -0.2 must give 10 and 21, and -11 and 0. A left edge of 19.9999999 and a right edge of 20.0000001 must both give 20. Rect.Empty must give four zeros, and an edge at 1e10 must give int.MaxValue. It makes sense to use different values for the horizontal and vertical edges, so that a swapped field cannot pass unnoticed.

@@ -2,8 +2,8 @@
  * Declares the native structures, the COM interface and the imported functions through which the
  * IME support reaches the Input Method Manager (imm32.dll), user32.dll and the Text Services
  * Framework (msctf.dll). The structs use sequential layout, so their fields sit in memory in
- * declaration order, as the native side reads them. RECT.FromRectangle is the only managed logic;
- * everything else is a P/Invoke or COM declaration.
+ * declaration order, as the native side reads them. RECT.FromRectangle and the pixel conversions it
+ * uses are the only managed logic; everything else is a P/Invoke or COM declaration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Four 32-bit ints in left, top, right, bottom order, matching the native RECT layout. The
+		/// right and bottom edges are exclusive: left 10 and right 20 cover the pixels 10 to 19.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct RECT
 		{
@@ -43,16 +47,26 @@
 			public int bottom;
 
 			/// <summary>
-			/// Each double edge is cast to int, which truncates toward zero: a Rect from 10.7 to
-			/// 20.9 becomes left 10 and right 20.
+			/// Returns the whole-pixel area that covers the Rect: left and top round down, right and
+			/// bottom round up, on both sides of zero. A Rect from 10.7 to 20.9 becomes left 10 and
+			/// right 21, and one from -10.7 to -0.2 becomes left -11 and right 0.
 			/// </summary>
+			/// <remarks>
+			/// Rect.Empty has infinite edges, which no int can hold, and becomes the all-zero RECT.
+			/// </remarks>
 			public static RECT FromRectangle(Rect rect)
 			{
 				RECT result = new RECT();
-				result.left = (int)rect.Left;
-				result.top = (int)rect.Top;
-				result.right = (int)rect.Right;
-				result.bottom = (int)rect.Bottom;
+
+				if (rect.IsEmpty)
+				{
+					return result;
+				}
+
+				result.left = FloorToPixel(rect.Left);
+				result.top = FloorToPixel(rect.Top);
+				result.right = CeilingToPixel(rect.Right);
+				result.bottom = CeilingToPixel(rect.Bottom);
 				return result;
 			}
 		}
@@ -70,6 +84,11 @@
 			public RECT rcArea;
 		}
 
+		/// <summary>
+		/// The fields must keep this order, because the struct is passed by ref to
+		/// ImmSetCompositionWindow. rcArea bounds the composition, so it should not be smaller than
+		/// the Rect it is made from.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct COMPOSITIONFORM
 		{
@@ -156,5 +175,50 @@
 		internal static extern int TF_CreateThreadMgr(out ITfThreadMgr threadMgr);
 
 		#endregion //Methods
+
+		#region Pixel conversions
+
+		/// <summary>
+		/// An edge this close to a whole pixel is taken to lie on it, so that floating point noise
+		/// does not move the edge by a full pixel.
+		/// </summary>
+		private const double PixelTolerance = 0.001;
+
+		/// <summary>
+		/// Rounds a left or top edge down to a whole pixel.
+		/// </summary>
+		private static int FloorToPixel(double edge)
+		{
+			return ClampToInt32(Math.Floor(edge + PixelTolerance));
+		}
+
+		/// <summary>
+		/// Rounds a right or bottom edge up to a whole pixel.
+		/// </summary>
+		private static int CeilingToPixel(double edge)
+		{
+			return ClampToInt32(Math.Ceiling(edge - PixelTolerance));
+		}
+
+		/// <summary>
+		/// Casting a double outside the int range gives an unspecified value, so such values,
+		/// including the infinities, stop at the nearest int limit.
+		/// </summary>
+		private static int ClampToInt32(double value)
+		{
+			if (value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)value;
+		}
+
+		#endregion //Pixel conversions
 	}
 }
